When the payroll recurring-entry data access is handed something it does not know, it says too little or nothing. An unmapped property silently gets a null column name. The same property asked for as a parameter value fails with "Unknown property given.", without saying which one. A wrong key type is logged and rejected without naming the type received.

Please make an unmapped property fail in the column lookup too, with the same exception type the parameter path uses. All these errors should name the offending value. The existing exception types must stay as they are.

ColumnNameFromEnum has a case for each property it knows and then runs straight on to return colName. The summary above it says openly that a value with no case falls through and returns null. So a property that somebody adds to RcEntryPayrollProperty and forgets here produces no error at this point. The null goes back to whoever asked, probably the shared base code that assembles SQL, and whatever goes wrong afterwards happens away from the cause.

AppendValueParameter already takes the opposite view of the same mistake. Its default case throws InvalidCastException before any parameter is added, which is the right moment, but the text is only "Unknown property given." With an enum this long, that leaves the reader to find the missing case by elimination. The key lookup has a similar gap: it logs "Bad key type given for RcEntryPayroll" and throws ArgumentException with "Unknown key type", and neither text says what type arrived.

Take a property value with no case, say an RcEntryPayrollProperty cast from 999. Today ColumnNameFromEnum returns null for it. With the change it throws InvalidCastException reading "Unknown property 999 given to RcEntryPayrollDLO: no column name is defined for it." In AppendValueParameter the same value moves from the bare old text to the same sentence ending in "no parameter value is defined for it." A newly added member that has a name shows up by that name instead of a number, since formatting an enum prints its member name when there is one.

I considered leaving the null in place and checking for it wherever the column name is used, but that spreads one rule over code that does not own the mapping. The switch is where the knowledge lives, so the refusal belongs in its default case. I also considered ArgumentOutOfRangeException, which describes the fault better than InvalidCastException. Any handler written for the parameter path would then miss the column path, though, and changing the type in AppendValueParameter could break such a handler. One type for both is the compatible choice, and a small private method that builds the exception keeps the two sentences from drifting apart.

For the key I want the full type and not just its short name. KeyInfo is generic, and Name gives "KeyInfo`1" for every type argument, so a string key and a long key would look identical. Type.ToString keeps the argument, so a KeyInfo<string> is reported with a type ending in KeyInfo`1[System.String], next to the expected KeyInfo<int>. A null key also ends up in this branch, so calling GetType on it blindly would swap the ArgumentException for a NullReferenceException. I report it as "null" instead, and it still leaves as an ArgumentException for the parameter "key". The log entry and the exception carry the same text, so the two can be matched up.

The visible difference is that an unmapped property now throws where it used to yield null. The collection, the data source and the payroll entity all reach this class through Instance, and the entity calls operations such as CountAll, DeleteAll and a filtered Delete on it. None of them can get a useful result from a property without a column, so I see no legitimate use being cut off. What still has to be checked is whether the base class ever probes ColumnNameFromEnum and treats null as "not mine"; the doc comment gives no hint of that, but it is the one assumption worth confirming.

The summary on ColumnNameFromEnum has to change with the behaviour, because it promises null. The comment over the default case in AppendValueParameter stays true: the throw still comes before the parameter is named and added, so the command is left as it was.

A test can use a small subclass to reach the protected methods. It should pin that an undefined property raises InvalidCastException from both methods with the value in the message, and that the command's parameter collection is still empty afterwards. It should also pin that AuditStamp_OrgId still maps to sASOrgId, and that a KeyInfo<string> and a null key each give an ArgumentException whose text tells them apart.

@@ -111,10 +111,10 @@
 
 		/// <summary>
 		/// Translates a property enum to its column name, with cases in the same order as the
-		/// column lists. A value with no case falls through and returns null, so a new property
-		/// needs a case here too. Properties ending in 1 map to the b-prefixed column of the same
-		/// letter, for example UDExpA1 to bUDExpA, while their unsuffixed partners map to the
-		/// d-prefixed column.
+		/// column lists. A value with no case throws InvalidCastException, as AppendValueParameter
+		/// does, so a new property needs a case here too. Properties ending in 1 map to the
+		/// b-prefixed column of the same letter, for example UDExpA1 to bUDExpA, while their
+		/// unsuffixed partners map to the d-prefixed column.
 		/// </summary>
 		protected override string ColumnNameFromEnum(Enum value)
 		{
@@ -307,9 +307,28 @@
 				case RcEntryPayrollProperty.AuditStamp_OrgId:
 					colName = "sASOrgId";
 					break;
+
+				// Fail here, where the property is still known, instead of handing a null column
+				// name to the caller.
+				default:
+					throw UnknownPropertyError(colEnum, "column name");
 			}
 
 			return colName;
+		}
+
+		/// <summary>
+		/// Builds the exception for a property that has no case in ColumnNameFromEnum or
+		/// AppendValueParameter, so that both report the property in the same way.
+		/// </summary>
+		/// <param name="property">The property that was not recognised.</param>
+		/// <param name="missing">What could not be supplied for it.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private InvalidCastException UnknownPropertyError(RcEntryPayrollProperty property, string missing)
+		{
+			return new InvalidCastException(
+				string.Format("Unknown property {0} given to {1}: no {2} is defined for it.",
+				property, this.GetType().Name, missing));
 		}
 
 		/// <summary>
@@ -575,7 +594,7 @@
 				// A property with no case throws before any parameter is added, so the command is
 				// left unchanged.
 				default:
-					throw new InvalidCastException("Unknown property given.");
+					throw UnknownPropertyError(propEnum, "parameter value");
 			}
 
 			param.ParameterName = parameterName;
@@ -601,10 +620,16 @@
 			}
 			else
 			{
-				Log.Error(LogCategory.SimplyError,
-						  "Bad key type given for RcEntryPayroll");
-
-				throw new ArgumentException("Unknown key type", "key");
+				// A null key also ends up here. Type.ToString keeps the type argument of a generic
+				// key, which Name would drop.
+				var keyType = (key == null) ? "null" : key.GetType().ToString();
+				var message = string.Format(
+					"Bad key type given for RcEntryPayroll: expected {0}, got {1}.",
+					typeof(KeyInfo<int>), keyType);
+
+				Log.Error(LogCategory.SimplyError, message);
+
+				throw new ArgumentException(message, "key");
 			}
 
 			return COLUMN_NAMES;
